A validated return states how many records each level should hold: batches in the file, challans and salary rows in a batch, deductees under a challan, section 16 and chapter VI-A lines under a salary row. Nothing checks those counts against the records actually attached, so a partly loaded return looks the same as a whole one, and a revised return could be prepared from it. Each record that declares counts should be able to say whether they agree with what it holds, including everything beneath it. A blank count means none; an unreadable count, or a list that is null, does not agree. Stored values and existing members stay unchanged.

The record classes hold two statements about the same thing. One is the count the file declares, such as Count_Sec16 on a salary row; the other is the array of child records, such as Fvu_S16. The comment on the salary counts says outright that they stay text and are not compared with the lengths of the arrays. So both facts sit on one object and nothing brings them together.

That matters because the arrays start out harmless. If a loader skips a line, or attaches children for only some batches, the object still enumerates cleanly and just yields fewer records. Code that builds a revised return reads previous challan details such as Bsr_Cd and BnkChlln_Date from these objects, so a missing record would probably surface as a wrong comparison much later, not as an error at load time.

Callers could do the check themselves. The form code already turns Chlln_Count and CountSalry into numbers with Convert.ToInt32, but that covers only the batch level, and that conversion throws on an empty string. Repeating the walk in each caller would mean repeating the rules for blank and unreadable text too. The declared count and the array are members of the same class, so the comparison belongs there.

I give the file header, batch, challan and salary records a read-only CountsAgree property each. The header checks its own TotNo_Batch and then asks each batch; a batch checks its two counts and then asks its challans and salary rows; the challan and salary records compare only their own children. A true answer on the header therefore covers the whole return. When it is false, a caller can ask the lower records the same question and find where the disagreement sits, so I see no need for a separate report structure or message text.

Throwing from the loader or from the array setters is the other route, and I reject it. The setters store whatever they are given, and a header may quite legitimately be fetched without its children. In that case the property answers false, which is accurate: the object does not hold what the file declares. It is a question the caller chooses to ask after loading the tree, and the comment on the header says so.

The property carries no Data, Column or CsvValue attribute. Fvu_BH and BnkChlln_Date are in the same position, and the comment beside Fvu_BH says that the absence of those attributes keeps it out of the table. So table columns and line positions stay as they are. I also compute the answer on every read, in the way BnkChlln_Date parses on every read, because the arrays can be replaced at any time and a remembered answer could go stale.

The text rules go in one internal helper, CountMatches, on the header class. Blank or whitespace text agrees only with an empty array. Anything else has to parse as an integer under the invariant culture and equal the length. Leading zeros are fine, while text like "2.00" or "x" fails the parse and gives false without an exception. A negative count parses but can never equal a length. The helper calls Trim on the count, which is safe for Count_Sec16 because its setter turns null into an empty string; the other counts should follow the same pattern.

A null array needs a decision, since the setters accept one. I treat it as not loaded and answer false, even when the count is "0". That keeps a missing load distinct from a level that is truly empty, and it means the loops after the check never run over null. If the loading service assigns null where a level has no rows, it would get false there; that still has to be checked before anyone relies on the answer.

Take a salary row with Count_Sec16 "3", two records in Fvu_S16, Count_6A "" and an empty Fvu_D6A. Today the object exposes those values and no more, and a caller looping over Fvu_S16 sees two lines with no hint of a third. With the new property the first comparison is 3 against 2, so the row answers false, and so do its batch and its header. Attach the third record and the row answers true, because the blank Count_6A agrees with the empty array.

Tests should pin the helper first: "" and "0" with an empty array, "0002" with two records, "2.00" with two, and null for the array. Then they should build a small return that agrees throughout and break one level at a time, including a missing deductee under the second challan of a batch, to prove that the header's answer reaches the bottom. The salary comment that denies any comparison also has to change, since it would otherwise be false.

@@ -6,9 +6,12 @@
  * their immediate parent. The arrays Fvu_BH, Fvu_CD, Fvu_DD, Fvu_SD, Fvu_S16 and Fvu_D6A carry no
  * attributes and hold the tree in memory: the header holds batches, each batch holds challans with
  * their deductees and salary rows with their section 16 and chapter VI-A lines. Field values stay
- * as the text read from the file, so callers parse them, as BnkChlln_Date does.
+ * as the text read from the file, so callers parse them, as BnkChlln_Date does. CountsAgree tells
+ * whether the record counts the file declares match the records held in the arrays; it reads the
+ * count texts only for that comparison and is not a column.
  */
 using System;
+using System.Globalization;
 using tattva2;
 using tattva2.sql;
 using tattva2.csv;
@@ -73,6 +76,36 @@
         /// batch records loaded with it.
         /// </summary>
         public Tds_Fvu_BH[] Fvu_BH { get { return mFvu_BH; } set { mFvu_BH = value; } }
+        /// <summary>
+        /// True when TotNo_Batch matches Fvu_BH and the counts of every batch agree as well, down to
+        /// the last level. Ask it only after the whole tree is loaded: a header read without its
+        /// batches answers false.
+        /// </summary>
+        public bool CountsAgree
+        {
+            get
+            {
+                if (!CountMatches(mTotNo_Batch, mFvu_BH)) return false;
+                foreach (Tds_Fvu_BH lBH in mFvu_BH)
+                {
+                    if (!lBH.CountsAgree) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares a count as filed with the records held. A blank count stands for no records;
+        /// a count that is not a whole number, or an array that is null, never matches.
+        /// </summary>
+        internal static bool CountMatches(string pCount, Array pRecords)
+        {
+            if (pRecords == null) return false;
+            if (pCount.Trim().Length == 0) return pRecords.Length == 0;
+            int lCount;
+            return int.TryParse(pCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out lCount)
+                && lCount == pRecords.Length;
+        }
     }
     #endregion
 
@@ -221,6 +254,27 @@
         /// </summary>
         public Tds_Fvu_CD[] Fvu_CD { get { return mFvu_CD; } set { mFvu_CD = value; } }
         public Tds_Fvu_SD[] Fvu_SD { get { return mFvu_SD; } set { mFvu_SD = value; } }
+        /// <summary>
+        /// True when Chlln_Count matches Fvu_CD, CountSalry matches Fvu_SD, and the counts of each
+        /// of those challan and salary records agree too.
+        /// </summary>
+        public bool CountsAgree
+        {
+            get
+            {
+                if (!Tds_Fvu_FH.CountMatches(mChlln_Count, mFvu_CD)) return false;
+                if (!Tds_Fvu_FH.CountMatches(mCountSalry, mFvu_SD)) return false;
+                foreach (Tds_Fvu_CD lCD in mFvu_CD)
+                {
+                    if (!lCD.CountsAgree) return false;
+                }
+                foreach (Tds_Fvu_SD lSD in mFvu_SD)
+                {
+                    if (!lSD.CountsAgree) return false;
+                }
+                return true;
+            }
+        }
     }
     #endregion
 
@@ -307,6 +361,10 @@
         /// Date of deposit as filed (the file writes ddMMyyyy); DateBad when blank.
         /// </summary>
         public DateTime BnkChlln_Date { get { return TdsRvsn.ParseFvuDate(mBnkChlln_Date_Str); } }
+        /// <summary>
+        /// True when Ddctee_Count matches the deductee records held in Fvu_DD.
+        /// </summary>
+        public bool CountsAgree { get { return Tds_Fvu_FH.CountMatches(mDdctee_Count, mFvu_DD); } }
     }
     #endregion
 
@@ -447,8 +505,8 @@
         [Data(25, NullValue = ""), Column(NotNull = false), CsvValue(6)]
         public string Emplyee_PAN { get { return mEmplyee_PAN; } set { mEmplyee_PAN = value ?? ""; } }
         /// <summary>
-        /// Count_Sec16 at 14 and Count_6A at 20 stay text and are not compared here with the
-        /// lengths of Fvu_S16 and Fvu_D6A.
+        /// Count_Sec16 at 14 and Count_6A at 20 stay text. Setting them checks nothing; CountsAgree
+        /// compares them with the lengths of Fvu_S16 and Fvu_D6A.
         /// </summary>
         [Data(25, NullValue = ""), Column(NotNull = false), CsvValue(14)]
         public string Count_Sec16 { get { return mCount_Sec16; } set { mCount_Sec16 = value ?? ""; } }
@@ -462,6 +520,10 @@
         /// </summary>
         public Tds_Fvu_S16[] Fvu_S16 { get { return mFvu_S16; } set { mFvu_S16 = value; } }
         public Tds_Fvu_D6A[] Fvu_D6A { get { return mFvu_D6A; } set { mFvu_D6A = value; } }
+        /// <summary>
+        /// True when Count_Sec16 matches Fvu_S16 and Count_6A matches Fvu_D6A.
+        /// </summary>
+        public bool CountsAgree { get { return Tds_Fvu_FH.CountMatches(mCount_Sec16, mFvu_S16) && Tds_Fvu_FH.CountMatches(mCount_6A, mFvu_D6A); } }
     }
     #endregion
 
